When the department reference dialog's show-all box is checked and its items are reloaded, for example after the department group changes, the list shrinks to the selected group while the box stays checked. A reload should respect the box, so users don't miss departments they asked to see.

UpdateRefDialogBuItem clears the department dialog and always loads GetFilteredBuExList with the current BuGroupId. It then sets whether the show-all box is enabled, but never considers whether that box is checked. The only place that learns the checked state is the ShowAllEntityCheckedChanged handler, which passes e.Checked to OnBuRefDlgShowAllBuCheckedChanged and keeps nothing. Any reload after the user checks the box therefore brings back the narrowed list under a box that still claims to show everything.

Suppose group 3 holds departments 101 and 102, group 5 holds 201, and the management class allows all three. The user checks the box under group 3, and the screen then moves to group 5 and reloads. The present lines leave only 201 in the dialog with the box still checked. With the new lines the reload gives 101, 102 and 201. If the box is unchecked, the same move gives 201 both now and afterwards.

I could uncheck the box on every reload instead, but that discards the user's choice. It would probably also raise the changed event in the middle of the reload, and a screen that reloads from its own override would then lose the state it is reacting to. Remembering e.Checked avoids both problems. I store it in the event handler, before the hook runs, and not inside the hook, because some screens override the hook and might not call the base. An override that itself calls UpdateRefDialogBuItem then already sees the new value.

The remembered value starts as false, so a dialog whose box is never touched loads as it does today. When BuGroupId is 0 the box becomes disabled but can stay checked; the reload then uses the overload without a group, which probably returns the same departments, since group 0 narrows nothing. A test should check the box, change the group, reload and expect the full list, then uncheck it, reload and expect only the group's departments. The screens that override the hook still have to be checked, in case one relies on a reload narrowing the list while the box is checked.

@@ -105,7 +105,12 @@
                 this.RefDialogBu = this.CreateRefDialog<BEBuEx>(this.RefDialogBuClosed);
                 // Only the handler is attached here. UpdateRefDialogBuItem sets whether the
                 // department box is enabled.
-                this.RefDialogBu.ShowAllEntityCheckedChanged += (sender, e) => this.OnBuRefDlgShowAllBuCheckedChanged(e.Checked);
+                this.RefDialogBu.ShowAllEntityCheckedChanged += (sender, e) =>
+                {
+                    // Stored before the hook, so it is kept even when a screen overrides the hook.
+                    this.refDialogBuShowAll = e.Checked;
+                    this.OnBuRefDlgShowAllBuCheckedChanged(e.Checked);
+                };
             }
             if (this.RefDlgRemSupport)
             {
@@ -206,7 +211,13 @@
             }
         }
 
-        /// <summary>部門の参照ダイアログを、選んでいる会計区分と部門グループの部門で埋め直します。</summary>
+        /// <summary>部門の「すべて表示」が最後にオンにされたか。埋め直すときに使います。</summary>
+        private bool refDialogBuShowAll;
+
+        /// <summary>
+        /// 部門の参照ダイアログを、選んでいる会計区分と部門グループの部門で埋め直します。
+        /// 「すべて表示」がオンのときは部門グループで絞りません。
+        /// </summary>
         protected void UpdateRefDialogBuItem()
         {
             // With no dialog or no controller there is nothing to fill, and the dialog keeps its
@@ -217,7 +228,10 @@
             }
             int mgrId = this.Controller.MgrId;
             this.RefDialogBu.Items.Clear();
-            this.RefDialogBu.Items.AddRange(this.Controller.JournalMasters.GetFilteredBuExList(mgrId, this.Controller.BuGroupId));
+            // A reload must match the show-all box, which keeps its check when the group changes.
+            this.RefDialogBu.Items.AddRange(this.refDialogBuShowAll
+                ? this.Controller.JournalMasters.GetFilteredBuExList(mgrId)
+                : this.Controller.JournalMasters.GetFilteredBuExList(mgrId, this.Controller.BuGroupId));
             // Enabled only while a department group narrows the list, meaning BuGroupId is not 0.
             this.RefDialogBu.ShowAllEntityCheckBoxEnabled = this.IsShowAllBuCheckedEnabled(mgrId);
         }
